SetSendData repeats the same required-field check three times, for the mobile number, the content and the sign. Each copy tests for a blank value, shows its own message box and returns false, with only the field and the text changing. The early-return ladder around the content check makes the order of the checks harder to read than it should be. Adding or rewording a required field means copying another block. The check should be written once, with the order, the messages and the stored values all staying exactly as they are today.

Today the three-argument SetSendData opens with four guard blocks. Three of them share the same shape. Each calls string.IsNullOrWhiteSpace on one argument, calls MessageBox.Show with a fixed message and returns false. The fourth guard, between the content check and the sign check, calls CheckContent(cnt) and returns false without a box. Only the argument and the message text differ between the three blank-field blocks, and together the four blocks take nineteen lines to say "stop at the first missing or invalid thing".

The cause is plain copy and paste. There is no single place that knows what a missing field looks like and how it is reported. A fourth mandatory value would mean a fifth block. Changing from "whitespace counts as missing" to some other rule would mean touching three places and hoping they stay in step.

I want one small private helper that takes the value and the message to show when it is missing. It returns false after showing the box, and true otherwise. SetSendData then becomes one condition that chains the four checks with the short-circuiting || operator, in the original order: mobile, content, CheckContent(cnt), sign. If any check fails, the method returns false. Because || stops at the first true operand, at most one box is shown, and later checks never run after an earlier failure. This is exactly the "checks run in order and stop at the first failure" promise in the doc comment above the method, so that comment stays true.

I could instead gather all missing fields into one message. I could also turn the checks into a table of value and message pairs. Gathering would change what the user sees, and the task forbids that. A table would not fit the content check, which runs between the blank checks and has its own way of reporting through ContentErrorMsg. A plain helper keeps CheckContent where it is and keeps the text literal next to the argument it belongs to, which reads closest to the current code. The helper can be static, because it touches no instance state, only MessageBox.Show and string.IsNullOrWhiteSpace, which the file already uses. I put it after CheckContent, next to the other validation code.

The edge cases all come from the ordering and the side effects. If the mobile number is blank, the box says "手机号码为必填项！" and nothing else is evaluated, so CheckContent does not run and ContentErrorMsg keeps its earlier value, as now. With a valid mobile and blank content, the box says "短信内容为必填项！" and CheckContent again does not run. When the content passes the blank check, CheckContent always runs before the sign is looked at. So with a blank sign, ContentErrorMsg has already been set by the checker before "签名内容为必填项！" is shown, and that matches the current order too. MobileNum, Content and Sign are assigned only after the whole condition passes, so a failure still leaves the earlier stored values in place, as the class header comment says.

Whitespace-only input keeps counting as missing, since the helper uses the same IsNullOrWhiteSpace test. Null also counts as missing. Take mobile "13800000000", cnt "   " and sign "x". Today the second block fires, shows the content message and returns false. Under the new lines the first helper call returns true, the second shows the same content message and returns false, and the chain stops there with the same result. Now take a valid mobile, a content that CheckContent accepts and a sign of "". Today the content check passes, the sign block shows "签名内容为必填项！" and returns false. Afterwards, the fourth operand produces the same box and the same false, with ContentErrorMsg left holding whatever the checker returned.

Nothing outside the method changes. The public signatures of both SetSendData overloads stay the same. The two-argument overload still forwards the SmsSign app setting as the sign. Success, GetResultMsg and SentCount are untouched.

A test for this should pin down the order and the single box. For each of the three blank cases it should check which message appears. It should check that CheckContent is not consulted when the mobile or content is blank, so ContentErrorMessage() returns its earlier text. It should also check that a failed call leaves the values stored by an earlier successful call. Finally, the empty ContentErrorMsg after full success should be confirmed as before.

@@ -111,23 +111,11 @@
         /// </summary>
         public bool SetSendData(string mobile, string cnt, string sign)
         {
-            if (string.IsNullOrWhiteSpace(mobile))
+            if (!RequireFilled(mobile, "手机号码为必填项！")
+                || !RequireFilled(cnt, "短信内容为必填项！")
+                || !CheckContent(cnt)
+                || !RequireFilled(sign, "签名内容为必填项！"))
             {
-                MessageBox.Show("手机号码为必填项！");
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(cnt))
-            {
-                MessageBox.Show("短信内容为必填项！");
-                return false;
-            }
-            if (!CheckContent(cnt))
-            {
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(sign))
-            {
-                MessageBox.Show("签名内容为必填项！");
                 return false;
             }
             this.MobileNum = mobile;
@@ -152,6 +140,19 @@
             ISmsSender checker = new JXuForReqSmsSender(null);
             this.ContentErrorMsg = checker.StringChecker(content, out isSuccess);
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Shows missingMsg in a MessageBox and returns false when value is blank.
+        /// </summary>
+        private static bool RequireFilled(string value, string missingMsg)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                MessageBox.Show(missingMsg);
+                return false;
+            }
+            return true;
         }
 
         public bool Success()
